GetWeekOfMonthAndWeekDayText only answers when the caller already has a week of month and a weekday. Code that starts from a calendar date, for instance to suggest a recurrence for a chosen day, must work out both values itself and decide alone what a fifth occurrence is called. It should be possible to pass a DateTime to GetWeekOfMonthAndWeekDayText and get the matching phrase. Days 1 to 28 should read as first to fourth, days 29 to 31 as last. Calls with a week of month and a weekday must keep their present results.

The helper turns recurrence settings into display text, and the weekday half of that text is chosen from two values: the week of month, which picks one of five private methods, and the weekday, which picks the string inside it. The monthly and yearly advanced recurrence classes call it with their own WeekOfMonth and WeekDay, so they already hold what it needs. A caller that holds only a date does not, and nothing here helps it get from one to the other.

That gap matters because the conversion is easy to get subtly wrong. The ordinal is not a calendar week row; it is the count of that weekday so far in the month. A caller who divides the day by seven without first subtracting one puts the 7th into the second group, although the 7th is always the first occurrence of its weekday. A fifth occurrence also needs a decision, since the available ordinals run from First to Fourth and then Last. Rules like these belong next to the phrases they select.

I want an overload of GetWeekOfMonthAndWeekDayText that takes a DateTime, derives the two enum values and passes them to the existing method. Going through that method keeps a single route to the resource strings, so a date and the equivalent explicit pair always give the same phrase. Formatting the weekday name from the culture and gluing an ordinal to it would be shorter, but the class comment says each combination has its own resource string precisely so that grammar can differ per language, and I do not want to break that for dates alone.

The ordinal comes from the day number alone: one less than the day, divided by seven in integer arithmetic, gives 0 to 3 for days 1 to 28 and 4 for days 29 to 31. The first four results map to First through Fourth, and the remaining one maps to Last. That is correct rather than merely convenient, because no month has more than 31 days, so a weekday that falls on the 29th or later cannot occur again in the same month.

Take 14 March 2023, a Tuesday. Today there is no call that accepts it; the caller has to arrive at Second and Tuesday unaided. With the overload, 13 divided by 7 gives 1, so the pair is Second and Tuesday and the result is the same string the explicit call gives. For 31 March 2023, a Friday, 30 divided by 7 gives 4, which selects Last and Friday.

The ambiguous case is a date that is both fourth and last, such as Friday 24 February 2023. It could honestly be described either way, and I settle on Fourth so that the answer depends on the day number and not on the length of the month. The same day number then always gets the same ordinal. I considered a flag to prefer Last, but a caller who means Last can already say so with the explicit pair, so I state the rule in the method's summary instead.

The weekday conversion names all seven DayOfWeek members one by one. Casting the number across would rest on both enums sharing an order, which I have no reason to assume. A DateTime never yields anything outside those seven, yet I still reject an unknown value with ElrivioNotSupportedException, the way the weekday methods do. The Day, WorkDay and WeekendDay groupings are never produced from a date, because a date identifies one concrete weekday. The time of day and the Kind of the DateTime play no part.

Existing two-argument calls bind as they do now, since the new signature takes a single DateTime. DateTime and DayOfWeek need the System namespace, and the file's opening comment and the class summary should mention the date route. Tests should compare the date result with the explicit pair at the boundaries, days 1, 7, 8, 28, 29 and 31, cover all seven weekdays, and pin 24 February 2023 to Fourth so that the choice is deliberate.

@@ -2,10 +2,12 @@
  * Turns yearly recurrence settings into localized display text by mapping enum values to
  * LocalizationResource strings. GetOfMonthTranslation handles the month part directly.
  * GetWeekOfMonthAndWeekDayText first picks one of five private methods by week of month, and that
- * method then picks a string by weekday. The class keeps no state and caches nothing: each call
+ * method then picks a string by weekday. Its DateTime overload derives both values from the date
+ * and then takes the same route. The class keeps no state and caches nothing: each call
  * reads the resource property on the spot, so calls can come in any order. Any value that no case
  * covers throws ElrivioNotSupportedException rather than falling back to other text.
  */
+using System;
 using VELTETOR.Enterprise.Persistent.Impl.Localization;
 using VELTETOR.Utils;
 
@@ -14,7 +16,8 @@
 /// <summary>
 /// Resolves the localized pieces of yearly recurrence display names. Each combination has its own
 /// resource string, so word order and grammar can differ per language rather than being assembled
-/// from separate words.
+/// from separate words. The weekday piece can also be requested for a calendar date, which is
+/// described by its place in its own month.
 /// </summary>
 public static class RecurrenceLocalizationHelper
 {
@@ -124,6 +127,15 @@
     }
 
     /// <summary>
+    /// Describes a date by its place in its own month, such as the second Tuesday. Days 1 to 28 are
+    /// First to Fourth, even when no later occurrence follows; days 29 to 31 are always Last.
+    /// </summary>
+    public static string GetWeekOfMonthAndWeekDayText(DateTime date)
+    {
+        return GetWeekOfMonthAndWeekDayText(GetWeekOfMonth(date), GetWeekDay(date.DayOfWeek));
+    }
+
+    /// <summary>
     /// Maps each weekday option, including the Day, WorkDay and WeekendDay groupings, to its
     /// "first" phrase. Any other value throws.
     /// </summary>
@@ -380,4 +392,38 @@
         // As in the other four methods, only one of the ten assigning cases reaches this return.
         return text;
     }
+
+    /// <summary>
+    /// Finds which occurrence of its weekday the date is within its month.
+    /// </summary>
+    private static RecurrenceWeekOfMonth GetWeekOfMonth(DateTime date)
+    {
+        return ((date.Day - 1) / 7) switch
+        {
+            0 => RecurrenceWeekOfMonth.First,
+            1 => RecurrenceWeekOfMonth.Second,
+            2 => RecurrenceWeekOfMonth.Third,
+            3 => RecurrenceWeekOfMonth.Fourth,
+            // Days 29 to 31: a fifth occurrence, which is the last one in any month.
+            _ => RecurrenceWeekOfMonth.Last,
+        };
+    }
+
+    /// <summary>
+    /// Maps a calendar weekday to its named recurrence weekday, never to one of the groupings.
+    /// </summary>
+    private static RecurrenceWeekDay GetWeekDay(DayOfWeek dayOfWeek)
+    {
+        return dayOfWeek switch
+        {
+            DayOfWeek.Monday => RecurrenceWeekDay.Monday,
+            DayOfWeek.Tuesday => RecurrenceWeekDay.Tuesday,
+            DayOfWeek.Wednesday => RecurrenceWeekDay.Wednesday,
+            DayOfWeek.Thursday => RecurrenceWeekDay.Thursday,
+            DayOfWeek.Friday => RecurrenceWeekDay.Friday,
+            DayOfWeek.Saturday => RecurrenceWeekDay.Saturday,
+            DayOfWeek.Sunday => RecurrenceWeekDay.Sunday,
+            _ => throw ElrivioNotSupportedException.Create(dayOfWeek),
+        };
+    }
 }
